The dog's game-over behaviour is not a clean one-time transition. Once the mission completes, every frame re-detaches the follow point and starts another one-second timer, so coroutines pile up for as long as the scene runs. The follow-point search keeps repeating after it is no longer useful. If no follow point exists, the frame throws before the dog is ever released to move. The dog also freezes if it ends a frame exactly one unit from a waypoint. Completion should be handled once, and the patrol should be reliable.

Today `Update` does everything inside `if(GuiController.missionComplete)` on every frame. It first sets `target.transform.parent = null`, then moves the dog if `waitToMove` is already true, and then calls `StartCoroutine (waitToMoveDog ())`. The comment above that call admits that a new one-second coroutine starts on each completed frame. At 60 frames per second, about sixty coroutines are waiting during the first second. Because the call never stops, a fresh `WaitForSeconds` is allocated every frame for the rest of the scene, and each one sets a flag that is already true. The first coroutine to finish is the only one that matters.

The detach has a second problem. `target` is only ever filled by `findTarget`, which `InvokeRepeating` runs each second from `Start`. If no object tagged followPoint exists, `target` is null. The first line inside the completion branch then throws a null reference every frame. Since that line comes before both the movement call and the `StartCoroutine` call, the exception means the timer never starts and `waitToMove` never becomes true. The dog never moves. A missing follow point therefore breaks the dog's own patrol, which has nothing to do with it.

The repeating search also keeps running forever. After completion the only use of `target` is the detach. Searching by tag once a second after that point does nothing useful.

I want completion to be a transition that happens once. I am adding a private `gameOverStarted` flag. On the first completed frame, `Update` calls a new `BeginGameOver`, which sets the flag and cancels the repeating `findTarget`. It then runs `findTarget` one last time, so the detach uses the current follow point even if the repeating call has not fired since it last changed. It detaches that object if it exists and starts exactly one `waitToMoveDog`. After that first frame, `Update` only checks `waitToMove` and moves the dog. The null check here is not a general guard. It keeps the one-time step from blocking the timer, which is the failure described above.

I considered keeping the per-frame structure and only adding a check on `waitToMove` before `StartCoroutine`. That still starts a coroutine on every frame of the first second, because the flag is false until the first one finishes, so it only shrinks the leak. A flag set on entry stops it completely and gives the detach and the search cancel a single home.

There is one behaviour difference to state plainly. The old code re-detached on every frame, and with the search still running it would also detach whichever followPoint object the next search found. Now the detach happens once, for the object found at completion. If something else reparents the follow point later, it stays reparented. I think that is the intended meaning of detaching at completion, and the header comment will say so.

The movement code has its own weakness. `DogMoveAfterGameOver` has two nearly identical branches, one per waypoint. Each computes `distance` and steps forward when `distance > 1`, and flips `waypoint` when `distance<1`. At exactly 1 neither condition holds. The dog neither moves nor flips, and since it does not move, the distance stays 1 on every later frame. The patrol then stops for good. Floats rarely land on exactly 1.0, but nothing prevents it, and the duplication is why the gap exists twice.

I am folding both branches into one path. The current goal is `target1` when `waypoint == 1`, and `target2` otherwise. A new private `MoveTowards(Transform goal)` returns true once the distance is at most `arrivalDistance`, which keeps the present threshold of 1. Otherwise it plays "walk", slerps toward the goal by `rotationSpeed*Time.deltaTime` and steps along `transform.forward` by `moveSpeed * Time.deltaTime`, exactly as each branch does now. When it returns true, `DogMoveAfterGameOver` toggles `waypoint` between 1 and 2. The comments about the patrol and the curving path move with the code, and the "within 1 unit" wording changes to say that arrival happens at the threshold.

I am changing `waypoint` from float to int. The field is private, and it only ever holds 1 or 2, so exact comparison on an int says what the code means. The public fields `target1`, `target2` and `waitToMove` stay as they are. Elsewhere the component is created with `Add<GameOverDogMovemet> ("Dog")` and fetched with `Get<GameOverDogMovemet> ("Dog")`, and neither of those depends on private members.

Two example inputs show the difference. Suppose the dog is 5 units from `target1` with `waypoint` at 1. Both versions play "walk", turn toward `target1` and move about 2 × deltaTime forward, and `waypoint` stays 1. Now suppose it is exactly 1.0 unit away. The old code does nothing and the dog stays frozen on every later frame. The new code sees `1 <= arrivalDistance`, returns true and sets `waypoint` to 2, so the next frame heads for `target2`. At 0.99 both versions flip. On timing, one minute of completed play at 60 frames per second used to start about 3600 coroutines. It now starts one, and movement still begins about a second after completion, as the header describes.

A few edge cases remain. The arrival check happens before `Quaternion.LookRotation`, so the helper never asks for a rotation toward a zero vector. If `GuiController.missionComplete` goes back to false, `Update` does nothing, as before. If it becomes true again in the same scene, the detach and timer do not repeat. That seems right for a game-over state, though a restart that reuses this object without reloading the scene would probably need the flag reset. The scene setup still has to be checked on that point.

Tests should pin down four things. With completion set and a run of frames, only one wait is started, and `waitToMove` becomes true after about a second. With no followPoint object present, completion neither throws nor stops the dog from moving. A dog placed exactly 1 unit from its current waypoint switches to the other waypoint on the next movement frame instead of stalling. The dog still alternates between `target1` and `target2` over a longer run.

@@ -1,7 +1,8 @@
 /*
  * Once the mission is complete, moves a dog back and forth between two waypoints after a
  * one-second wait, playing its walk animation. A repeating search refreshes the followPoint object
- * each second, and that object is detached from its parent at completion.
+ * each second until completion; at completion the search stops and that object is detached from
+ * its parent once.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,9 @@
 	private RaycastHit hit;
 	private float rotationSpeed = 3;
 	private float moveSpeed = 2;
-	private float waypoint = 1;
+	private int waypoint = 1;
+	private float arrivalDistance = 1;
+	private bool gameOverStarted = false;
 	public bool waitToMove = false;
 
 	
@@ -33,16 +36,16 @@
 	{
 		if(GuiController.missionComplete)
 		{
-			target.transform.parent = null;
+			// The game-over transition runs once, on the first completed frame.
+			if(!gameOverStarted)
+			{
+				BeginGameOver();
+			}
 
 			if(waitToMove)
 			{
 				DogMoveAfterGameOver();
 			}
-
-			// A new one-second coroutine starts on each completed frame; the first to finish
-			// enables movement.
-			StartCoroutine (waitToMoveDog ());
 		}
 	}
 	
@@ -50,52 +53,56 @@
 	{
 		target = GameObject.FindWithTag("followPoint");
 	}
+
+	void BeginGameOver()
+	{
+		gameOverStarted = true;
+
+		// The search is no longer needed; refresh once so the detach uses the current object.
+		CancelInvoke("findTarget");
+		findTarget();
+
+		if(target != null)
+		{
+			target.transform.parent = null;
+		}
+
+		// A single one-second coroutine enables movement.
+		StartCoroutine (waitToMoveDog ());
+	}
 	
 	void DogMoveAfterGameOver()
 	{
 
-		// Waypoint 1 heads for target1 and 2 for target2; within 1 unit the goal flips, so the dog
-		// patrols indefinitely.
-		if(waypoint == 1)
+		// Waypoint 1 heads for target1 and 2 for target2; once within arrivalDistance the goal
+		// flips, so the dog patrols indefinitely.
+		Transform goal = (waypoint == 1) ? target1 : target2;
+
+		if(MoveTowards(goal))
 		{
-			float distance = (target1.position - transform.position).magnitude;
-			if (distance > 1)
-			{
-				
-				transform.GetComponent<Animation>().Play("walk");
-				var newRotation = Quaternion.LookRotation(target1.position - transform.position);
-				// Slerp by rotationSpeed times deltaTime eases the turn, and movement follows the
-				// current facing, so the path curves.
-				transform.rotation = Quaternion.Slerp(transform.rotation, newRotation,rotationSpeed*Time.deltaTime);
-				transform.position += transform.forward * moveSpeed * Time.deltaTime;
-			}
-			
-			if(distance<1)
-			{
-				waypoint = 2;
-			}
-			
-		}
-		else if(waypoint == 2)
-		{
-			float distance = (target2.position - transform.position).magnitude;
-			if (distance > 1)
-			{
-				
-				transform.GetComponent<Animation>().Play("walk");
-				var newRotation = Quaternion.LookRotation(target2.position - transform.position);
-				transform.rotation = Quaternion.Slerp(transform.rotation, newRotation,rotationSpeed*Time.deltaTime);
-				transform.position += transform.forward * moveSpeed * Time.deltaTime;
-				
-				
-			}
-			if(distance<1)
-			{
-				waypoint = 1;
-			}
-			
+			waypoint = (waypoint == 1) ? 2 : 1;
 		}
 		
+	}
+
+	// Returns true once the dog is within arrivalDistance of goal; otherwise walks one frame
+	// toward it and returns false.
+	bool MoveTowards(Transform goal)
+	{
+		Vector3 offset = goal.position - transform.position;
+		float distance = offset.magnitude;
+		if(distance <= arrivalDistance)
+		{
+			return true;
+		}
+
+		transform.GetComponent<Animation>().Play("walk");
+		var newRotation = Quaternion.LookRotation(offset);
+		// Slerp by rotationSpeed times deltaTime eases the turn, and movement follows the
+		// current facing, so the path curves.
+		transform.rotation = Quaternion.Slerp(transform.rotation, newRotation,rotationSpeed*Time.deltaTime);
+		transform.position += transform.forward * moveSpeed * Time.deltaTime;
+		return false;
 	}
 
 	IEnumerator waitToMoveDog()
